Saving a NetLink object fails when an SD4 or SD16 board reports programming settings with one of the seven setting groups missing, for example no cycle-count limits. The first absent group raises a null reference, and for an SD16 board the new board record is then deleted, although everything else the board sent is usable.

A missing group should not cost us the board. The groups that are present should be stored as today, and an absent one should leave its zones as they are: defaults on a new settings record, earlier values on an existing one. Boards reporting every group must be stored exactly as now.

The weak point is SetProgrammingSettings. It copies zone values from a board's programming settings into an SDSettings record, and it reads straight through each group: settings.CurrentLowerLimit.Zone1, settings.CycleCountLimit.Zone4 and so on. Nothing checks whether the group itself is there. Its own summary admits this, saying that each group must be non-null or reading its zones throws. That is a precondition on data coming from a device, which is a poor place to have one.

The consequence is larger than the cause. The summary on the SD16 board creator says that if anything inside its try throws, the board record is deleted and the exception is rethrown. So a board that answers with six good groups and one absent group ends up with no record at all, and the save sees a null reference that says nothing about which group is missing. The SD4 creator probably behaves the same way, since it feeds the same copying method.

Take an SD4 board that reports everything except CycleCountLimit. Under the present lines the first 24 assignments succeed, covering current, voltage, e-mail alert and FAI disable for zones 1 to 4. The 25th reads settings.CycleCountLimit.Zone1 and throws a NullReferenceException. The 24 values already sitting on the record are never persisted, because the copying happens before the single PersistObject call in CreateOrUpdateSDSettings.

With the new lines the same board gets its 24 fields filled, and the method for the cycle-count group returns before touching anything. CycleCountLimitZone1 to CycleCountLimitZone4 hold whatever a freshly created SDSettings starts with. The record then goes on to be persisted, and nothing in the settings copy sends the board creator into its failure path.

An SD16 board without EmailAlertonFault shows the other half. Today it fails at the ninth assignment, right after the two current limits, and never reaches zones 5 to 16. Afterwards the six reported groups contribute 16 zones each, so 96 of the 112 fields are written, and the 16 e-mail alert fields are left alone.

The question is what to do with the zones of an absent group. Writing null or zero into them would be wrong: on a new record it replaces a default with a value the board never sent, and on an existing record it wipes a limit that was stored earlier. Skipping the group is the honest reading of "not reported". It also agrees with how SD4 boards already treat zones 5 to 16, where a new record keeps its defaults and an existing one keeps its earlier values.

The present layout makes that skip awkward. Each group is split in two, with zones 1 to 4 near the top and zones 5 to 16 inside the SD16 condition. Checking for null in place means testing every group twice, and it would be easy to guard one half and forget the other; an SD16 board would then still fail. I prefer one method per group that holds the null test, the first four zones and the SD16 zones together, so that a single return covers all of them.

Reflection is the tempting alternative. The header comment says the M8 settings are filled zone by zone that way, and a loop over group names would be much shorter. I decide against it here. The SD fields are assigned with static types today, so the compiler checks every name and every conversion. Moving to name lookup would turn a misspelt zone or a changed type into something found only at run time, in a change whose purpose is to make saving more dependable.

Another option is to catch the exception around the settings step and carry on. That would keep the board but lose every group after the missing one, and it would also swallow real faults. A null test at the group boundary is narrower: any other exception still travels up as it does now, and the board creator's cleanup still applies to it.

SetProgrammingSettings keeps its name, parameters and role, so CreateOrUpdateSDSettings does not need to change in code. It becomes seven calls, in the order the groups are copied today. The order of individual assignments does shift for SD16, because each group now finishes all its zones before the next one begins. These are plain copies between two objects, so I do not expect that to matter, provided the SDSettings setters have no dependence on one another, which is worth a quick check.

For a board that reports all seven groups, the outcome is the same 28 fields for SD4 and 112 for SD16, each taken from the same source zone. A group that is present but holds an empty zone is also unchanged, since that zone's value is copied as it stands. I deliberately do not extend the rule to single zones: the group is what can make the copy throw, and reinterpreting empty zones would alter what complete boards store.

A settings object in which all seven groups are absent is the extreme case. It now yields an SDSettings record carrying only its identity fields and defaults, where it used to throw on the first assignment. I think that is acceptable: the board did have a settings entry, and a record with defaults gives a later update something to fill in. Suppressing the record would be a separate decision.

Some comments need to move with the behaviour. The summary of SetProgrammingSettings states the old precondition and becomes false, so it has to describe the new rule. The header comment, the SD16 creator's summary and the one on CreateOrUpdateSDSettings stay true, but each is a place where a reader asks what happens with incomplete settings, so a sentence there is worthwhile. The remark about SD4 leaving zones 5 to 16 untouched still holds and belongs beside the calls.

Tests should pin the skip for each of the seven groups in turn, for both board types: the record is produced, the absent group's zones equal what they were before, and a distinct value in every other zone arrives in the field of the same name. Distinct values matter, because a Zone3 copied into Zone4 would otherwise pass. One case should pass in an existing SDSettings with non-default limits and check that they survive, and one complete SD16 board should check all 112 fields.

@@ -3,7 +3,9 @@
  * running. CreateSD4 and CreateSD16 walk a list of (board id, version) pairs and persist one
  * SDObject per board. Each board then gets an SDSettings record, filled from the programming
  * setting whose property name carries the board's ID, and one LSPSDObject for each output element
- * that matches the board. The M8 path persists the panel first and then an M8Settings record
+ * that matches the board. A settings group the board leaves out does not fail the board; its zones
+ * keep the values the SDSettings record already has. The M8 path persists the panel first and then
+ * an M8Settings record
  * filled zone by zone through reflection. Every record goes through PersistObject with the same
  * SaveObjectEventArgs, and a parent is persisted before its children so they can take its
  * ObjectID.
@@ -141,6 +143,8 @@
     /// <summary>
     /// Creates one SD16 board record, then its settings record and its output records under it. If
     /// anything inside the try throws, the board record is deleted and the exception is rethrown.
+    /// Programming settings that lack a whole group do not count as a failure: the board is kept
+    /// and the zones of that group stay at their defaults.
     /// </summary>
     private void CreateSD16Object(INetLinkObject parent, int externalId, SD16ProgrammingSetting sd16ProgrammingSettings, SchemaSDVersion version, schema schema, SaveObjectEventArgs args)
     {
@@ -276,7 +280,8 @@
     /// <summary>
     /// With a null sdSetting a new record is created under the parent and copies the parent's
     /// ExternalObjectID. A record passed in is updated in place and keeps its parent. The persisted
-    /// result is not returned.
+    /// result is not returned. A group missing from the programming setting leaves its zones at the
+    /// defaults of a new record, or at the earlier values of a record passed in.
     /// </summary>
     private void CreateOrUpdateSDSettings(ISDObject parent, SDSettings sdSetting, SDProgrammingSetting.ProgrammingSetting sd4ProgrammingSetting, SDType type, SaveObjectEventArgs args)
     {
@@ -293,43 +298,38 @@
         PersistObject(sdSetting, args);
     }
     /// <summary>
-    /// Copies zones 1 to 4 of seven groups (current, voltage and cycle-count limits, e-mail alert,
-    /// FAI disable) for every board, which is 28 fields. SD16 adds zones 5 to 16, another 84
-    /// fields. Each group on settings must be non-null, or reading its zones throws.
+    /// Copies seven groups (current, voltage and cycle-count limits, e-mail alert, FAI disable),
+    /// one method per group. Every board gets zones 1 to 4, which is 28 fields when all groups are
+    /// reported. SD16 adds zones 5 to 16, another 84 fields. A group that is null on settings is
+    /// skipped as a whole and does not affect the other groups.
     /// </summary>
     private void SetProgrammingSettings(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
     {
+        // For SD4, zones 5 to 16 are not touched: a new record keeps its defaults and an existing
+        // one keeps its earlier values. The same holds for every zone of a group that is skipped.
+        SetCurrentLowerLimit(sdSettings, settings, type);
+        SetCurrentUpperLimit(sdSettings, settings, type);
+        SetEmailAlertonFault(sdSettings, settings, type);
+        SetDisableonFAIActivation(sdSettings, settings, type);
+        SetVoltageLowerLimit(sdSettings, settings, type);
+        SetVoltageUpperLimit(sdSettings, settings, type);
+        SetCycleCountLimit(sdSettings, settings, type);
+    }
+
+    /// <summary>
+    /// Copies the lower current limits, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetCurrentLowerLimit(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.CurrentLowerLimit == null)
+        {
+            return;
+        }
         sdSettings.CurrentLowerLimitZone1 = settings.CurrentLowerLimit.Zone1;
         sdSettings.CurrentLowerLimitZone2 = settings.CurrentLowerLimit.Zone2;
         sdSettings.CurrentLowerLimitZone3 = settings.CurrentLowerLimit.Zone3;
         sdSettings.CurrentLowerLimitZone4 = settings.CurrentLowerLimit.Zone4;
-        sdSettings.CurrentUpperLimitZone1 = settings.CurrentUpperLimit.Zone1;
-        sdSettings.CurrentUpperLimitZone2 = settings.CurrentUpperLimit.Zone2;
-        sdSettings.CurrentUpperLimitZone3 = settings.CurrentUpperLimit.Zone3;
-        sdSettings.CurrentUpperLimitZone4 = settings.CurrentUpperLimit.Zone4;
-        sdSettings.EmailAlertonFaultZone1 = settings.EmailAlertonFault.Zone1;
-        sdSettings.EmailAlertonFaultZone2 = settings.EmailAlertonFault.Zone2;
-        sdSettings.EmailAlertonFaultZone3 = settings.EmailAlertonFault.Zone3;
-        sdSettings.EmailAlertonFaultZone4 = settings.EmailAlertonFault.Zone4;
-        sdSettings.DisableonFAIActivationZone1 = settings.DisableonFAIActivation.Zone1;
-        sdSettings.DisableonFAIActivationZone2 = settings.DisableonFAIActivation.Zone2;
-        sdSettings.DisableonFAIActivationZone3 = settings.DisableonFAIActivation.Zone3;
-        sdSettings.DisableonFAIActivationZone4 = settings.DisableonFAIActivation.Zone4;
-        sdSettings.VoltageLowerLimitZone1 = settings.VoltageLowerLimit.Zone1;
-        sdSettings.VoltageLowerLimitZone2 = settings.VoltageLowerLimit.Zone2;
-        sdSettings.VoltageLowerLimitZone3 = settings.VoltageLowerLimit.Zone3;
-        sdSettings.VoltageLowerLimitZone4 = settings.VoltageLowerLimit.Zone4;
-        sdSettings.VoltageUpperLimitZone1 = settings.VoltageUpperLimit.Zone1;
-        sdSettings.VoltageUpperLimitZone2 = settings.VoltageUpperLimit.Zone2;
-        sdSettings.VoltageUpperLimitZone3 = settings.VoltageUpperLimit.Zone3;
-        sdSettings.VoltageUpperLimitZone4 = settings.VoltageUpperLimit.Zone4;
-        sdSettings.CycleCountLimitZone1 = settings.CycleCountLimit.Zone1;
-        sdSettings.CycleCountLimitZone2 = settings.CycleCountLimit.Zone2;
-        sdSettings.CycleCountLimitZone3 = settings.CycleCountLimit.Zone3;
-        sdSettings.CycleCountLimitZone4 = settings.CycleCountLimit.Zone4;
-
-        // For SD4, zones 5 to 16 are not touched: a new record keeps its defaults and an existing
-        // one keeps its earlier values.
+
         if (type == SDType.SD16)
         {
             sdSettings.CurrentLowerLimitZone5 = settings.CurrentLowerLimit.Zone5;
@@ -344,6 +344,25 @@
             sdSettings.CurrentLowerLimitZone14 = settings.CurrentLowerLimit.Zone14;
             sdSettings.CurrentLowerLimitZone15 = settings.CurrentLowerLimit.Zone15;
             sdSettings.CurrentLowerLimitZone16 = settings.CurrentLowerLimit.Zone16;
+        }
+    }
+
+    /// <summary>
+    /// Copies the upper current limits, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetCurrentUpperLimit(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.CurrentUpperLimit == null)
+        {
+            return;
+        }
+        sdSettings.CurrentUpperLimitZone1 = settings.CurrentUpperLimit.Zone1;
+        sdSettings.CurrentUpperLimitZone2 = settings.CurrentUpperLimit.Zone2;
+        sdSettings.CurrentUpperLimitZone3 = settings.CurrentUpperLimit.Zone3;
+        sdSettings.CurrentUpperLimitZone4 = settings.CurrentUpperLimit.Zone4;
+
+        if (type == SDType.SD16)
+        {
             sdSettings.CurrentUpperLimitZone5 = settings.CurrentUpperLimit.Zone5;
             sdSettings.CurrentUpperLimitZone6 = settings.CurrentUpperLimit.Zone6;
             sdSettings.CurrentUpperLimitZone7 = settings.CurrentUpperLimit.Zone7;
@@ -356,6 +375,25 @@
             sdSettings.CurrentUpperLimitZone14 = settings.CurrentUpperLimit.Zone14;
             sdSettings.CurrentUpperLimitZone15 = settings.CurrentUpperLimit.Zone15;
             sdSettings.CurrentUpperLimitZone16 = settings.CurrentUpperLimit.Zone16;
+        }
+    }
+
+    /// <summary>
+    /// Copies the e-mail alert choices, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetEmailAlertonFault(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.EmailAlertonFault == null)
+        {
+            return;
+        }
+        sdSettings.EmailAlertonFaultZone1 = settings.EmailAlertonFault.Zone1;
+        sdSettings.EmailAlertonFaultZone2 = settings.EmailAlertonFault.Zone2;
+        sdSettings.EmailAlertonFaultZone3 = settings.EmailAlertonFault.Zone3;
+        sdSettings.EmailAlertonFaultZone4 = settings.EmailAlertonFault.Zone4;
+
+        if (type == SDType.SD16)
+        {
             sdSettings.EmailAlertonFaultZone5 = settings.EmailAlertonFault.Zone5;
             sdSettings.EmailAlertonFaultZone6 = settings.EmailAlertonFault.Zone6;
             sdSettings.EmailAlertonFaultZone7 = settings.EmailAlertonFault.Zone7;
@@ -368,6 +406,25 @@
             sdSettings.EmailAlertonFaultZone14 = settings.EmailAlertonFault.Zone14;
             sdSettings.EmailAlertonFaultZone15 = settings.EmailAlertonFault.Zone15;
             sdSettings.EmailAlertonFaultZone16 = settings.EmailAlertonFault.Zone16;
+        }
+    }
+
+    /// <summary>
+    /// Copies the FAI disable choices, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetDisableonFAIActivation(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.DisableonFAIActivation == null)
+        {
+            return;
+        }
+        sdSettings.DisableonFAIActivationZone1 = settings.DisableonFAIActivation.Zone1;
+        sdSettings.DisableonFAIActivationZone2 = settings.DisableonFAIActivation.Zone2;
+        sdSettings.DisableonFAIActivationZone3 = settings.DisableonFAIActivation.Zone3;
+        sdSettings.DisableonFAIActivationZone4 = settings.DisableonFAIActivation.Zone4;
+
+        if (type == SDType.SD16)
+        {
             sdSettings.DisableonFAIActivationZone5 = settings.DisableonFAIActivation.Zone5;
             sdSettings.DisableonFAIActivationZone6 = settings.DisableonFAIActivation.Zone6;
             sdSettings.DisableonFAIActivationZone7 = settings.DisableonFAIActivation.Zone7;
@@ -380,6 +437,25 @@
             sdSettings.DisableonFAIActivationZone14 = settings.DisableonFAIActivation.Zone14;
             sdSettings.DisableonFAIActivationZone15 = settings.DisableonFAIActivation.Zone15;
             sdSettings.DisableonFAIActivationZone16 = settings.DisableonFAIActivation.Zone16;
+        }
+    }
+
+    /// <summary>
+    /// Copies the lower voltage limits, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetVoltageLowerLimit(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.VoltageLowerLimit == null)
+        {
+            return;
+        }
+        sdSettings.VoltageLowerLimitZone1 = settings.VoltageLowerLimit.Zone1;
+        sdSettings.VoltageLowerLimitZone2 = settings.VoltageLowerLimit.Zone2;
+        sdSettings.VoltageLowerLimitZone3 = settings.VoltageLowerLimit.Zone3;
+        sdSettings.VoltageLowerLimitZone4 = settings.VoltageLowerLimit.Zone4;
+
+        if (type == SDType.SD16)
+        {
             sdSettings.VoltageLowerLimitZone5 = settings.VoltageLowerLimit.Zone5;
             sdSettings.VoltageLowerLimitZone6 = settings.VoltageLowerLimit.Zone6;
             sdSettings.VoltageLowerLimitZone7 = settings.VoltageLowerLimit.Zone7;
@@ -392,6 +468,25 @@
             sdSettings.VoltageLowerLimitZone14 = settings.VoltageLowerLimit.Zone14;
             sdSettings.VoltageLowerLimitZone15 = settings.VoltageLowerLimit.Zone15;
             sdSettings.VoltageLowerLimitZone16 = settings.VoltageLowerLimit.Zone16;
+        }
+    }
+
+    /// <summary>
+    /// Copies the upper voltage limits, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetVoltageUpperLimit(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.VoltageUpperLimit == null)
+        {
+            return;
+        }
+        sdSettings.VoltageUpperLimitZone1 = settings.VoltageUpperLimit.Zone1;
+        sdSettings.VoltageUpperLimitZone2 = settings.VoltageUpperLimit.Zone2;
+        sdSettings.VoltageUpperLimitZone3 = settings.VoltageUpperLimit.Zone3;
+        sdSettings.VoltageUpperLimitZone4 = settings.VoltageUpperLimit.Zone4;
+
+        if (type == SDType.SD16)
+        {
             sdSettings.VoltageUpperLimitZone5 = settings.VoltageUpperLimit.Zone5;
             sdSettings.VoltageUpperLimitZone6 = settings.VoltageUpperLimit.Zone6;
             sdSettings.VoltageUpperLimitZone7 = settings.VoltageUpperLimit.Zone7;
@@ -404,6 +499,25 @@
             sdSettings.VoltageUpperLimitZone14 = settings.VoltageUpperLimit.Zone14;
             sdSettings.VoltageUpperLimitZone15 = settings.VoltageUpperLimit.Zone15;
             sdSettings.VoltageUpperLimitZone16 = settings.VoltageUpperLimit.Zone16;
+        }
+    }
+
+    /// <summary>
+    /// Copies the cycle-count limits, or leaves them alone if the board did not report them.
+    /// </summary>
+    private void SetCycleCountLimit(SDSettings sdSettings, SDProgrammingSetting.ProgrammingSetting settings, SDType type)
+    {
+        if (settings.CycleCountLimit == null)
+        {
+            return;
+        }
+        sdSettings.CycleCountLimitZone1 = settings.CycleCountLimit.Zone1;
+        sdSettings.CycleCountLimitZone2 = settings.CycleCountLimit.Zone2;
+        sdSettings.CycleCountLimitZone3 = settings.CycleCountLimit.Zone3;
+        sdSettings.CycleCountLimitZone4 = settings.CycleCountLimit.Zone4;
+
+        if (type == SDType.SD16)
+        {
             sdSettings.CycleCountLimitZone5 = settings.CycleCountLimit.Zone5;
             sdSettings.CycleCountLimitZone6 = settings.CycleCountLimit.Zone6;
             sdSettings.CycleCountLimitZone7 = settings.CycleCountLimit.Zone7;
